When a file is already waiting for instant review, asking for it again at the front of the queue does nothing: the request is dropped and the file keeps its old place behind everything queued earlier. A front request usually means the user is working in that file right now, so its markers arrive late exactly when they matter most. A front request for a waiting file should make that file the next one handled, still with a single pending entry. Ordinary requests for waiting files, and region entries, should behave as they do today.

QueueFile takes isAtFirst so that a caller can say a file matters more than the rest of the backlog. The flag only counts when the file is not pending yet. Under the queue lock the method asks IsQueued whether the file already has an entry, and if so it returns at once without looking at isAtFirst. The comment above the check says as much: the file is not queued twice, even when the front is asked for. Refusing the duplicate is right, but throwing away the priority along with it is not.

This matters because ProcessQueue always takes the head, as the comment on _instantReviewWorkers states. A file's position is therefore its whole priority. The running document watcher calls QueueFile with true for a file tied to a timer, and other callers pass false. It is quite possible for a file to be queued normally first and then asked for urgently, and that second, more important request is the one that is lost.

Take a queue holding A.cs, B.cs and C.cs, all without regions, and a call QueueFile("C.cs", true). At present IsQueued finds C.cs, returns true, and the method leaves; the order stays A.cs, B.cs, C.cs. With the new lines the search returns the node for C.cs, isAtFirst is true, and the node moves to the head, so the order becomes C.cs, A.cs, B.cs. There are still three entries. With QueueFile("C.cs", false) the node is found but left alone, and the order is A.cs, B.cs, C.cs in both cases.

The simplest alternative is to skip the duplicate check when isAtFirst is true and let a second entry go in at the head. That would give the right next file, but it leaves the old entry behind. The file's text would then be looked at a second time for nothing, and repeated urgent requests would keep growing the queue. Moving the existing entry keeps the one-entry rule that the check is there to enforce, so I prefer that.

To move an entry I need its node, and IsQueued only answers yes or no. Calling it and then searching again would walk the list twice and keep the matching rule in two places. I turn it into FindQueued, which returns the matching LinkedListNode or null. It is private, so no outside caller depends on the old name. The loop has to follow Next from First, because foreach over a LinkedList yields values and not nodes. The comparison stays case-insensitive under the current culture, and only entries whose Regions() is null match. One consequence is that asking for "c.cs" moves the entry created as "C.cs", which keeps the spelling it was queued with.

Region entries deserve care. They are appended at the tail by QueueRegion and never count as a pending review of the whole file. If the only entry for C.cs carries regions, FindQueued returns null, and QueueFile carries on past the check just as it does today. The region entry itself is never moved. The comment in QueueRegion names IsQueued as its reason, so it has to name the new method and can mention that these entries are not moved either.

The move itself goes into a small helper, PromoteWorker, next to RemoveWorker. It compares the node with First and does nothing when they are the same. That saves work, and it also means a single-entry queue never becomes empty for an instant: removing the only node and putting it back would briefly leave First null, and a reader that looks at the head without the lock could trip over that. When the node is not the head, the current head stays in the list throughout. Remove followed by AddFirst on the same node is legal, because a removed node belongs to no list.

On locking, QueueFile already holds the queue lock when it searches and promotes, and Monitor lets the same thread enter again, so the nested locks do not block. The node cannot leave the list between the search and the move as long as other code changes the list only under that lock, which is probably the case. RemoveWorker uses TryEnter and may fail while a promotion is in progress, but its comment says the entry then stays and is met again. It is given a reviewer and not a position, so it should still remove the right entry if another file has moved ahead in the meantime.

The return for a pending file stays where it is, after the optional move. Anything QueueFile does beyond that point is still skipped for such a file, including whatever isFullUpdate triggers there. I leave that alone on purpose, since the need here is about order and not about what gets reanalyzed.

A test should queue three files, ask for the last one with true, and check both the order and the count of three. It should also pin that false leaves the order unchanged, that promoting the current head changes nothing, that a different letter case still finds the entry, and that an entry with regions is neither moved nor treated as a duplicate. The queue is private, so such a test probably has to observe the order in which files are processed, or use reflection.

@@ -62,7 +62,8 @@
         /// </summary>
         private IDictionary<IProjectFile, long> _fileWorkers = new Dictionary<IProjectFile, long>();
         /// <summary>
-        /// Work queue; QueueFile can add at either end, while ProcessQueue always takes the head.
+        /// Work queue; QueueFile can add at either end or move a pending file to the head, while
+        /// ProcessQueue always takes the head.
         /// </summary>
         private LinkedList<FileReviewer> _instantReviewWorkers = new LinkedList<FileReviewer>();
 
@@ -292,8 +293,9 @@
         public void QueueRegion(string file, RegionCollection regions)
         {
             // A null region set is ignored. Region entries are always appended at the tail and
-            // skip both the reviewability and duplicate checks. Because IsQueued counts only
-            // entries without regions, they also never block a later QueueFile for the same file.
+            // skip both the reviewability and duplicate checks. Because FindQueued matches only
+            // entries without regions, they also never block a later QueueFile for the same file
+            // and are never moved to the head by it.
             if (regions != null)
             {
                 if (_isUnloaded)
@@ -343,11 +345,18 @@
             {
                 IHandledExceptionService exceptionService = (IHandledExceptionService)TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(IHandledExceptionService));
 
-                // IsQueued locks the same list again, which does not block because Monitor locks
+                // FindQueued locks the same list again, which does not block because Monitor locks
                 // are reentrant on one thread. A file with a pending entry without regions is not
-                // queued twice, even when isAtFirst asks for the front.
-                if (IsQueued(fileToAdd))
-                {
+                // queued twice; when isAtFirst asks for the front, that entry is moved there.
+                LinkedListNode<FileReviewer> queuedWorker = FindQueued(fileToAdd);
+
+                if (queuedWorker != null)
+                {
+                    if (isAtFirst)
+                    {
+                        PromoteWorker(queuedWorker);
+                    }
+
                     return;
                 }
 
@@ -636,6 +645,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Перемещает ожидающий файл в начало очереди
+        /// </summary>
+        /// <param name="worker">Узел очереди</param>
+        private void PromoteWorker(LinkedListNode<FileReviewer> worker)
+        {
+            // An entry already at the head is left in place, so a queue with a single entry is
+            // never empty in between.
+            lock (_instantReviewWorkers)
+            {
+                if (worker != _instantReviewWorkers.First)
+                {
+                    _instantReviewWorkers.Remove(worker);
+                    _instantReviewWorkers.AddFirst(worker);
+                }
+            }
+        }
+
         private void RemoveWorker(FileReviewer reviewer)
         {
             // TryEnter does not wait; when the queue is locked elsewhere the failure is logged and
@@ -670,11 +697,11 @@
         }
 
         /// <summary>
-        /// Файл для обновления существует в очереди
+        /// Ищет в очереди файл для обновления
         /// </summary>
         /// <param name="fileToCheck">Файл для проверки</param>
-        /// <returns>Файл для обновления существует в очереди</returns>
-        private bool IsQueued(string fileToCheck)
+        /// <returns>Узел очереди или null, если файла в очереди нет</returns>
+        private LinkedListNode<FileReviewer> FindQueued(string fileToCheck)
         {
             // Names are compared ignoring case under the current culture, and only entries without
             // regions count as queued.
@@ -682,21 +709,27 @@
             {
                 lock (_instantReviewWorkers)
                 {
-                    foreach (FileReviewer reviewer in _instantReviewWorkers)
-                    {
+                    LinkedListNode<FileReviewer> node = _instantReviewWorkers.First;
+
+                    while (node != null)
+                    {
+                        FileReviewer reviewer = node.Value;
+
                         if (string.Compare(reviewer.FileName(), fileToCheck, System.StringComparison.CurrentCultureIgnoreCase) == 0)
                         {
                             // Проверка на этом этапе нужна если файл еще не был полностью обработан
                             if (reviewer.Regions() == null)
                             {
-                                return true;
+                                return node;
                             }
                         }
-                    }
-                }
-            }
-
-            return false;
+
+                        node = node.Next;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
